When one of these game tests fails, the message usually doesn't say what went wrong. Some examples:

- A name missing from the current scene shows up as a bare NullReferenceException.
- A button whose renderer and collider disagree reports only "Expected True, Actual False", without saying which button.
- A bad deal gives LINQ's "Sequence contains no matching element".
- A renamed pool field fails as a null reference somewhere in the pool helper.

Failures should name the object, the scene that was loaded, and what was found instead. The helpers should also check the round scene and the deal they depend on, so a broken step fails where it happens.

The helpers in this test class read game state with almost no checks. `find` passes straight through to `GameObject.Find`. `shown`, `answer`, `picture` and `pool` then dereference whatever comes back. Any missing object, texture or field therefore ends as a NullReferenceException in a helper. That exception carries no object name and no scene name. Working out which of twenty-one facts broke, and at which step, means re-running the test under a debugger.

I start with `find`, because everything else goes through it. When `GameObject.Find` returns null, the test should fail right there. The message should say "no object named 'X' in scene 'Y'", using the `loaded` property the class already has. Every caller in the class expects an object back, so failing inside `find` drops no case that used to pass.

The first test shows the gain. `shown("button_sound_on")` in the start scene finds the button, checks the flags and returns true, both today and afterwards. If someone renamed that button, the old code would fail at `go.renderer` with a null reference. The new code reports "no object named 'button_sound_on' in scene 'start'".

`click` needs its own check because it hands names to `scene_host.click` one after another. A single call may walk through several scenes, such as "button_learn", "animals", "learn_menu_button_easy". When the third name is wrong, what matters is that it was the third click and that the game stood in learn_menu at that moment. Today, what happens with a missing name depends on `scene_host`. It probably does nothing, and the failure then shows up one assertion later with a misleading message.

So `click` will look each name up before clicking it. If the lookup fails, the message says "click 3 of 3 ('…') found no object in scene 'learn_menu'". I use a plain `GameObject.Find` there rather than `find`, so the message can carry the position in the list. The loop becomes indexed for the same reason.

Hidden buttons still pass this check. `hidden_sound_button_takes_no_click` clicks a button whose renderer and collider are off, but the object still exists. The hit test in `scene_host` stays the thing under test.

`shown` checks that renderer and collider agree with `Assert.Equal(go.renderer.enabled, go.collider.enabled)`. On a mismatch that prints two booleans and nothing else. I switch it to `Assert.True` on the same comparison, with a message naming the button and both flags, for example "button_sound_off breaks the shown rule: renderer on, collider off". The check is exactly as strict as before. The comment that says an unknown name throws is now more precise: `find` fails the test and names the object.

`picture` reads `go.renderer.material.mainTexture.name`. A card left without a texture would fail with a null reference that names no card. I read the texture into a local first and assert it is not null, with the card's name in the message. I type the local with `var`, so the code does not depend on the exact texture type the renderer stub exposes.

`answer` is the helper whose failure is hardest to read today. `Single` throws InvalidOperationException in two cases: when no card sits under check_icon, and when several do. LINQ's message says neither where the icon was nor where the cards were. I take check_icon's position once and collect the matching cards into an array. I then assert there is exactly one match. The message gives the count, the icon's position and each card's name with its position.

The comparison still uses `Vector3.Equals` by value, as the existing comment explains, so the rule for which card counts as the answer does not change. For a normal easy deal with the check on Card2, both versions return Card2. If the icon had drifted off every card, the old version throws "Sequence contains no matching element". The new one reports "0 cards under check_icon at …; cards at Card1 …, Card2 …" and lists all four.

`cards` uses `FindGameObjectsWithTag("card")`. The deal test already depends on there being exactly four cards. It asserts four distinct pictures, and it compares the wrong cards in order against exactly three cross icons. A sequence comparison of that kind only holds with four cards. I make `cards` assert that count itself, naming the scene and the number found. A round scene with a missing or extra card then fails with that fact stated, not as a puzzling sequence mismatch.

This adds a check without loosening any. Every round scene in which the tests call `cards` must already have four cards for those assertions to pass. `answer` calls `cards` twice, once to filter and once to build the message. The second call runs every time, because C# evaluates the message argument before `Assert.True` runs, and it is harmless.

`pool` is the reflection helper. Its comment admits that a renamed field makes the next line throw. I assert that `GetField` found the field, with a message giving the field name and the binding it was searched with. I also assert that the load_shapes object actually carries a load_shapes component. Then I read the value with `as UnityEngine.Object[]` and assert the result is not null. The message covers both a null pool and a field that has changed type.

Array covariance keeps a `Texture2D[]` or similar readable as `UnityEngine.Object[]`, just as the old cast did. The one behavioural difference is that a null pool now fails inside `pool`. Before, it would have been returned and would have failed later in `names` with a null reference, or passed `Assert.Same` as null against null in the wrong-card test. That is a sharper check, not a looser one. `Assert.Same(before, pool())` in the wrong-card test still compares the very same array, because `pool` returns the field's value unchanged. I rewrite the comment to match.

Last, `start_round` clicks Learn, animals and a difficulty button, then trusts that the round is open. Every test that calls it passes a learn_menu button. The difficulty test shows those buttons land in "learn". I assert `loaded == "learn"` after the clicks, with a message naming the menu button and the scene actually reached. If a menu button stopped loading the round, the failure would name that button. It would not surface later as a failed lookup of Card1 or check_icon.

I keep to `Assert.True(bool, string)` for the new checks. xunit's `Assert.Equal` takes no user message, and `Assert.True` is already used in this class, so no new import or dependency is needed. No test body changes. Every assertion that passes today still passes, because each new check states something the existing assertions already require. Only the failure messages change, from anonymous exceptions to ones that say what was missing and where.

@@ -42,7 +42,13 @@
 	/// looked up, so a list such as "button_learn", "animals" walks from scene to scene.
 	/// </summary>
 	static void click (params string[] names) {
-		foreach (string name in names) scene_host.click(name);
+		for (int n = 0; n < names.Length; n++) {
+			// Looked up first, so a name missing from the scene reached so far fails with its place in
+			// the list and that scene's name instead of wherever the next lookup happens to break.
+			string at = "click " + (n + 1) + " of " + names.Length + " ('" + names[n] + "')";
+			Assert.True(GameObject.Find(names[n]) != null, at + " found no object in scene '" + loaded + "'");
+			scene_host.click(names[n]);
+		}
 	}
 	/// <summary>
 	/// Returns the buffered text and empties the buffer, so a later assertion sees only what
@@ -54,7 +60,11 @@
 		return text;
 	}
 	static GameObject find (string name) {
-		return GameObject.Find(name);
+		GameObject go = GameObject.Find(name);
+		// A missing object would otherwise surface later as a NullReferenceException with no name in
+		// it, so the failure names the object and the scene that was searched.
+		Assert.True(go != null, "no object named '" + name + "' in scene '" + loaded + "'");
+		return go;
 	}
 	static string loaded {
 		get { return Application.loadedLevelName; }
@@ -66,37 +76,55 @@
 	// A button is either shown and clickable or hidden and not clickable.
 	static bool shown (string name) {
 		GameObject go = find(name);
-		// Every call to shown also checks the rule above; an unknown name throws and fails the
-		// test.
-		Assert.Equal(go.renderer.enabled, go.collider.enabled);
+		// Every call to shown also checks the rule above; find fails the test on an unknown name,
+		// and a mismatch names the button and both flags.
+		Assert.True(go.renderer.enabled == go.collider.enabled, name + " breaks the shown rule: renderer " + (go.renderer.enabled ? "on" : "off") + ", collider " + (go.collider.enabled ? "on" : "off"));
 		return go.renderer.enabled;
 	}
 	static GameObject[] cards () {
-		return GameObject.FindGameObjectsWithTag("card");
+		GameObject[] found = GameObject.FindGameObjectsWithTag("card");
+		// Every round deals four cards; a different count would otherwise show up as a puzzling
+		// sequence mismatch further on.
+		Assert.True(found.Length == 4, "expected 4 cards in scene '" + loaded + "', found " + found.Length);
+		return found;
 	}
 	static string picture (GameObject go) {
 		// Resources names an asset after its file name without extension, so this matches the file
-		// names of the set.
-		return go.renderer.material.mainTexture.name;
+		// names of the set. A card without a texture fails with its own name.
+		var texture = go.renderer.material.mainTexture;
+		Assert.True(texture != null, go.name + " shows no texture in scene '" + loaded + "'");
+		return texture.name;
 	}
 	// The card that check_icon stands on.
 	static GameObject answer () {
-		// Single fails unless exactly one card shares check_icon's position; Vector3 is a struct,
-		// so Equals compares x, y and z by value.
-		return cards().Single(card => card.transform.position.Equals(find("check_icon").transform.position));
+		Vector3 check = find("check_icon").transform.position;
+		// Exactly one card must share check_icon's position; Vector3 is a struct, so Equals compares
+		// x, y and z by value. The failure lists every card's position, so a bad deal shows where
+		// the icon and the cards ended up.
+		GameObject[] matches = cards().Where(card => card.transform.position.Equals(check)).ToArray();
+		Assert.True(matches.Length == 1, matches.Length + " cards under check_icon at " + check + "; cards at " + string.Join(", ", cards().Select(card => card.name + " " + card.transform.position)));
+		return matches[0];
 	}
 	static UnityEngine.Object[] pool () {
-		// GetField returns null if the field is renamed, and the next line then throws.
+		// GetField returns null if the field is renamed; the checks below then name what is missing
+		// instead of failing with a NullReferenceException.
 		FieldInfo field = typeof(load_shapes).GetField("all_textures", BindingFlags.NonPublic | BindingFlags.Instance);
-		return (UnityEngine.Object[])field.GetValue(find("load_shapes").GetComponent<load_shapes>());
+		Assert.True(field != null, "load_shapes has no non-public instance field all_textures");
+		load_shapes shapes = find("load_shapes").GetComponent<load_shapes>();
+		Assert.True(shapes != null, "the load_shapes object carries no load_shapes component in scene '" + loaded + "'");
+		UnityEngine.Object[] textures = field.GetValue(shapes) as UnityEngine.Object[];
+		Assert.True(textures != null, "load_shapes.all_textures is null or not an array of assets in scene '" + loaded + "'");
+		return textures;
 	}
 	static string[] names (UnityEngine.Object[] assets) {
 		// Sorted, so comparisons ignore the order the shuffle leaves.
 		return assets.Select(asset => asset.name).OrderBy(name => name).ToArray();
 	}
 	static void start_round (string menu_button) {
-		// Learn mode, the three-set theme animals, then a difficulty button.
+		// Learn mode, the three-set theme animals, then a difficulty button. The round scene must be
+		// open afterwards, or every later lookup would fail with a less telling message.
 		click("button_learn", "animals", menu_button);
+		Assert.True(loaded == "learn", menu_button + " left the game in scene '" + loaded + "' instead of learn");
 	}
 
 	[Fact]
